The hub tests check the pet's energy, happiness, health, hunger and weight mostly in what the status command prints. Where a test ends on a status, almost nothing confirms that the same numbers reach the profile file on quitting. A game that shows the right stats but saves old ones, or drops one, would pass, and the player would lose progress at the next start. Every hub test that ends by showing the status should also require all five saved stats to agree with it, with a failure that names the stat. The comparison itself needs tests.

The hub tests play a list of commands, read the printed output, and in some cases open the profile file the game leaves behind. The two halves are uneven. The printed side is checked closely; the saved side is checked only for whatever each test happens to be about. In the arrival test that is the teleporter, the ball's rack slot, one pet stat and the modification time.

That one pet stat is happiness, compared with 0.6 to two places. Among the six tests that end on a status, it is the only pet number read back from the file at the places I am looking at. The offline catch-up test checks the full line of five stats, but only in the output. The petting test matches happiness in the printed stats and then an animation. The feeding test reads the fish stock and a progress gate from the profile, not the hunger the meal is meant to change.

The cause is simply that the status text and the file are treated as separate subjects. Nothing says that the two must agree, although that agreement is what a player depends on. The printed stats most likely come from memory, so a fault in writing the profile leaves them perfectly correct.

The catch-up test shows the gap well. Its status must contain energy 1.00, happiness 0.90, health 0.80, hunger 0.10 and weight 0.30. Suppose the game prints exactly that but writes weight as 0.9. Today the assertion on the output passes and the test ends there. With the comparison in place, the shown weight is 0.30, the saved one is 0.9, the difference of 0.6 is far over the tolerance, and the test fails with a message that starts with weight and gives both values.

One way to close this is to write literal expected values for the file in each test, as the arrival test does for happiness. I don't like that here. It would repeat numbers that already stand in the status assertions, and in the petting test the result is a range from 0.65 to 0.69, so there is no single literal to write. Comparing the file with the last printed status needs no new expected numbers and works equally well for a range.

So I want a small helper of its own, HubPetStats, next to the hub profile helpers. It has one part that reads the stats out of the printed output, one that reads them out of the profile, and one that compares the two. I keep it apart from HubProfiles because that class is used by other test files for building profiles and slicing output, and its existing members can then stay exactly as they are.

For reading the output, the status prints the five stats in a fixed order on one stretch of text, as the catch-up assertion shows. I build the pattern from the list of names, so the order and the names live in one place. The number part demands digits, a dot and digits, which means a full stop after the last value could not be swallowed into it. A run can print several statuses, and only the last one is comparable with a file written at quitting, so the last match is the one taken.

For reading the file, the tempting choice is AsFloat, which the arrival test already uses. The trouble is that a stat absent from the file would probably come back as zero rather than as an error, and then a pet whose stat really is zero would hide the loss. I parse the stored text instead, with the invariant culture, and assert that the parse succeeds. A missing stat then fails by name.

The tolerance needs some thought. The status shows two decimals, so rounding alone can put it up to 0.005 away from the stored value. Some stats may also move slightly between the last status and the save, for instance while the pet sleeps. A limit of 0.01 covers the rounding and leaves a little room for that drift. It is still tight enough to matter: with 0.90 saved and 0.88 shown, the difference is 0.02 and the check fails, while 0.90 against 0.90 passes.

The comparison is only fair when nothing that changes stats happens after the last status. That is why I apply it to the tests whose last command is a status: arrival, catch-up, petting, teleport, the pet in need, and feeding. No played command has to change for this, so the sequences and the slices taken from them remain as they are. I assume the profile is written at quitting for every run, as the arrival test's message about quitting suggests.

In the needs test the check belongs before the branch on onPet, because the row that passes null there should be compared as well. That row is the low-energy one, which expects the pet to be sleeping, so it is the likeliest to drift between the status and the save. The gap between them should be very short, and I expect the drift to stay inside the limit, but that depends on how fast sleep restores energy and still has to be checked.

None of the existing assertions goes away. The arrival test's happiness check against 0.6 still pins an absolute value, which the agreement check cannot do: a status and a file that are wrong in the same way would agree. The two kinds of check complement each other, and I would not trade one for the other.

A helper that judges other tests should itself be shown to fail. I want one test with two statuses in the text, where energy reads 0.90 and then 0.88, to pin down that the later one wins. Another should write a known profile, accept text that matches it, and then change one stat at a time, for all five, expecting a failure that names the altered stat. A last one should use a profile holding only energy and expect happiness to be reported as missing rather than read as zero.

These helper tests need no game to run. The two that read a profile start from a GameRun whose profile is already written and never play it, so the numbers in the file are exactly the ones the test chose. That keeps them quick, and it means a failure there points at the comparison and not at the game. Everything used is already imported in the file, apart from the xUnit exception type, which I name in full at its two uses.

@@ -61,6 +61,98 @@
 		}
 	}
 
+	// The pet's stats as the status command shows them and as the profile file keeps them.
+	public static class HubPetStats
+	{
+		// In the order the status lists them; the profile uses the same names.
+		private static readonly string[] statNames = { "energy", "happiness", "health", "hunger", "weight" };
+
+		// The stats in the last status of the output.
+		public static Dictionary<string, float> Shown(string output)
+		{
+			string pattern = string.Join(", ", Array.ConvertAll(statNames, stat => stat + " (-?[0-9]+\\.[0-9]+)"));
+			MatchCollection matches = Regex.Matches(output, pattern);
+			Assert.True(matches.Count > 0, "a status shows the pet's stats");
+			Match last = matches[matches.Count - 1];
+			Dictionary<string, float> stats = new Dictionary<string, float>();
+			for (int i = 0; i < statNames.Length; i++)
+			{
+				stats.Add(statNames[i], float.Parse(last.Groups[i + 1].Value, CultureInfo.InvariantCulture));
+			}
+			return stats;
+		}
+
+		// The stats in the run's profile file.
+		public static Dictionary<string, float> Saved(GameRun run)
+		{
+			JSONNode pet = JSONNode.Parse(File.ReadAllText(run.profilePath))["pet"];
+			Dictionary<string, float> stats = new Dictionary<string, float>();
+			foreach (string stat in statNames)
+			{
+				// Parsed here rather than with AsFloat, so that a missing stat fails instead of
+				// passing for zero.
+				float value;
+				Assert.True(float.TryParse(pet[stat].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value), "the profile holds the pet's " + stat);
+				stats.Add(stat, value);
+			}
+			return stats;
+		}
+
+		// For runs that end on a status: what it showed is what quitting saved.
+		public static void AssertSaved(GameRun run, string output)
+		{
+			Dictionary<string, float> shown = Shown(output);
+			Dictionary<string, float> saved = Saved(run);
+			foreach (string stat in statNames)
+			{
+				// The status rounds to two decimals, which alone can differ by 0.005.
+				Assert.True(Math.Abs(saved[stat] - shown[stat]) < 0.01f,
+					string.Format(CultureInfo.InvariantCulture, "{0} is saved as shown: status {1}, profile {2}", stat, shown[stat], saved[stat]));
+			}
+		}
+	}
+
+	public class HubPetStatsTests
+	{
+		private const string Status = "> status\nenergy 0.90, happiness 0.50, health 0.80, hunger 0.10, weight 0.40\n";
+
+		[Fact]
+		public void TheLastStatusIsTheOneRead()
+		{
+			Dictionary<string, float> stats = HubPetStats.Shown(Status + "> wait 4\n" + Status.Replace("energy 0.90", "energy 0.88"));
+			Assert.Equal(0.88f, stats["energy"], 2);
+			Assert.Equal(0.4f, stats["weight"], 2);
+		}
+
+		[Theory]
+		[InlineData("energy", "0.90", "0.88")]
+		[InlineData("happiness", "0.50", "0.52")]
+		[InlineData("health", "0.80", "0.70")]
+		[InlineData("hunger", "0.10", "0.35")]
+		[InlineData("weight", "0.40", "0.38")]
+		public void AStatSavedOtherThanShownIsNamed(string stat, string saved, string shown)
+		{
+			// The run is never played, so the profile stays as written here.
+			using (GameRun run = HubProfiles.Start(HubProfiles.Pet(0.9f, 0.5f, 0.8f, 0.1f, 0.4f)))
+			{
+				HubPetStats.AssertSaved(run, Status);
+				string output = Status.Replace(stat + " " + saved, stat + " " + shown);
+				Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HubPetStats.AssertSaved(run, output));
+				Assert.Contains(stat + " is saved as shown", failure.Message);
+			}
+		}
+
+		[Fact]
+		public void AStatMissingFromTheProfileIsNamed()
+		{
+			using (GameRun run = HubProfiles.Start("{\"pet\":{\"energy\":\"0.9\"}}"))
+			{
+				Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HubPetStats.Saved(run));
+				Assert.Contains("the profile holds the pet's happiness", failure.Message);
+			}
+		}
+	}
+
 	public class HubArrivalTests
 	{
 		[Fact]
@@ -90,6 +182,7 @@
 				Assert.Equal("", profile["hub"]["teleporterID"].Value);
 				Assert.Equal(0, profile["toys"]["ball"]["rackSlot"].AsInt);
 				Assert.Equal(0.6f, profile["pet"]["happiness"].AsFloat, 2);
+				HubPetStats.AssertSaved(run, output);
 				// The saved timestamp is parsed with InvariantCulture and turned to UTC before it
 				// is compared with now.
 				Assert.True((DateTime.UtcNow - DateTime.Parse(profile["meta"]["modifiedTimestamp"].Value, CultureInfo.InvariantCulture).ToUniversalTime()).TotalMinutes < 1, "quitting marks the profile modified now");
@@ -108,6 +201,8 @@
 				// energy reaches 1.00, health stops at 0.80, weight stops at 0.30, and happiness
 				// and hunger are unchanged.
 				Assert.Contains("energy 1.00, happiness 0.90, health 0.80, hunger 0.10, weight 0.30", output);
+				// The caught-up stats replace the old ones in the file too.
+				HubPetStats.AssertSaved(run, output);
 			}
 		}
 	}
@@ -136,6 +231,7 @@
 				Assert.Matches("happiness 0\\.6[5-9]", stats);
 
 				Assert.Matches("animation Happy[24](.|\n)*state following", HubProfiles.After(output, "wait 3"));
+				HubPetStats.AssertSaved(run, output);
 			}
 		}
 	}
@@ -222,6 +318,7 @@
 				Assert.DoesNotContain("looking at: FoodTeleporter", HubProfiles.After(output, "status", 2));
 
 				Assert.Equal("FoodTeleporter", JSONNode.Parse(File.ReadAllText(run.profilePath))["hub"]["teleporterID"].Value);
+				HubPetStats.AssertSaved(run, output);
 			}
 		}
 	}
@@ -246,6 +343,7 @@
 				// the bed spot (-3.0, 0.0, 5.0).
 				Assert.Contains("pet state: " + state, HubProfiles.After(output, "status"));
 				Assert.Contains(onBed, HubProfiles.After(output, "wait 1.2"));
+				HubPetStats.AssertSaved(run, output);
 				if (onPet != null)
 				{
 					Assert.Contains(onPet, HubProfiles.After(output, "wait 1.2", 2));
@@ -287,6 +385,8 @@
 
 				JSONNode profile = JSONNode.Parse(File.ReadAllText(run.profilePath));
 				Assert.Equal(0, profile["foodItems"]["fish"].AsInt);
+				// The meal is saved along with the stock it came from.
+				HubPetStats.AssertSaved(run, output);
 				Assert.True(profile["progressGates"]["food-selection-machine"].AsBool);
 			}
 		}
